Bullet decals lose old holes for nothing, and the decal cap breaks in edge cases. When the list is full, the oldest decal is dropped as soon as the ray hits anything. That happens even when the hit surface then turns out unable to take a decal, for example a collider with no mesh or renderer, or a collider with a missing Terrain. A maximum of zero throws on the first hit. Lowering the maximum at runtime never shrinks the count. Eviction should happen only when a decal is actually added, the cap should always hold, and zero or less should mean no decals.

Today CreateDecal raycasts, and on any hit it checks whether m_DecalProjectors.Count has reached m_MaximumNumberOfProjectors. If so, it removes the projector at index 0 from the list and from m_DecalsMesh. Only after that does it work out what was hit. On terrain it looks up the Terrain component and logs "Terrain is null!" when that is missing. Otherwise it needs a MeshCollider or MeshFilter with a non-null mesh, plus a Renderer on the collider. Several of those paths add no projector at all.

The first flaw follows from that order. Take the default maximum of 50 with a full list of 50 projectors, and a shot that hits a plain collider carrying neither a MeshCollider nor a MeshFilter. The block removes the oldest projector, so the list drops to 49, and then nothing is added. The instance is not refreshed either, because UpdateDecalsMeshes only runs after a successful add. The displayed decals still include the evicted one, while the mesh data no longer does. The next successful shot pushes the mesh, so the old hole vanishes then, and the player has lost a decal for a shot that left none. The same happens on the terrain path when the Terrain component is missing: an eviction, then an error log.

The second flaw is in the condition itself. With m_MaximumNumberOfProjectors set to 0 in the inspector, the first hit sees a count of 0, and 0 >= 0 is true. The code then reads m_DecalProjectors[0] on an empty list and throws ArgumentOutOfRangeException. A designer who sets zero to turn bullet holes off gets an exception on every shot instead.

The third flaw is that the check removes at most one projector per call. If the maximum is lowered from 50 to 10 while 50 decals exist, each new shot removes one and adds one, so the count stays at 50 forever. The field is serialized and meant to be tuned, so the cap should hold whatever value it has when a decal is made.

All three come from one piece of logic, the eviction that runs before the decal is known to be needed. I plan to move that logic into a private helper, MakeRoomForProjector. It removes projectors from index 0 in a loop while the list is non-empty and its count is at or above the maximum. It returns false when the maximum is zero or less. Because it removes from the front, eviction stays first in, first out, as the field comment on m_DecalProjectors promises. The loop stops at one below the maximum, so adding the new projector brings the count back to the maximum: with 50 of 50, one is removed and the count returns to 50, as before. With 50 projectors and a maximum of 10, it removes 41, leaving 9, and the add makes 10.

When the maximum is zero or less, the loop empties the list and no add follows. Nothing else would push that emptied mesh to the instance, so in that case the helper calls m_DecalsInstance.UpdateDecalsMeshes itself, but only if it actually removed something. Old decals then disappear as soon as the cap is set to zero and a shot lands, instead of lingering on screen. With an already empty list and a maximum of 0, the helper removes nothing, skips the update and returns false. The shot adds nothing and throws nothing.

The helper is called only at the point where each branch knows it will add a projector. In the terrain branch that is inside the component != null case, as a nested check around the existing body. I keep it nested rather than folding it into the outer condition so that the "Terrain is null!" error still reports only a missing Terrain and not a zero cap. In the mesh branch the call is appended to the existing mesh and Renderer condition. Short-circuit evaluation means it runs only after both of those pass. In both branches a refused add also skips NextUVRectangleIndex, so the UV rectangle index does not advance for a decal that was never made. That matches how the code already treats a missing Renderer.

I considered a simpler option: keep the eviction where it is and only add a Count > 0 guard. That would stop the exception, but it would still throw away decals on shots that produce none, and it would still leave a too-large list in place after the cap is lowered. I also considered undoing the eviction on failure by re-inserting the projector. That is clumsier, because m_DecalsMesh would have to take the projector back, and it is needless once the decision to add comes first.

The comments have to follow. The file header now says CreateDecal drops the oldest projector when full. It should say that room is made only once the hit terrain or mesh can take a decal, and that a maximum of zero or less shows none. The comment above the removed eviction block moves into the helper, reworded for the loop. The mesh branch comment already says a missing Renderer means no decal and an unchanged UV index. It should also mention the cap, and m_MaximumNumberOfProjectors gets a short summary of its meaning. No public signature changes. CreateDecal keeps its parameter, and the BulletDecals field the camera system exposes behaves the same for callers.

Some cases stay as they are. A ray that hits nothing still returns without touching anything. A successful hit under the cap behaves exactly as before: a new projector, cut planes, offset vertices, an instance update and the next UV index. Start and RecreateDecalsMesh are untouched, and so are the projector position, the random spin and the matrices passed to DecalsMesh.Add.

A test should pin these down. With a full list of 50, a hit on a collider without a mesh leaves the list at 50 and keeps the oldest projector. A maximum of 0 makes CreateDecal add nothing and throw nothing. Lowering the maximum from 50 to 10 and then making one successful hit leaves exactly 10 projectors, the newest ten. Setting the maximum to 0 with existing projectors and hitting a valid mesh empties the list and pushes the empty mesh to the instance. A missing Terrain still logs the error, with no eviction.

@@ -1,7 +1,8 @@
 /*
  * Keeps bullet-hole decals in one decal instance that persists across scenes, with at most
- * m_MaximumNumberOfProjectors of them. CreateDecal raycasts, drops the oldest projector when full,
- * and adds a projector with a random spin. It then feeds the hit terrain or mesh into the decal
+ * m_MaximumNumberOfProjectors of them. CreateDecal raycasts and, only once the hit terrain or mesh
+ * is known to take a decal, drops the oldest projectors to make room and adds a projector with a
+ * random spin. A maximum of zero or less shows no decals. It then feeds the hit terrain or mesh into the decal
  * mesh, cuts and offsets it, pushes it to the instance and moves to the next UV rectangle.
  * RecreateDecalsMesh creates any missing instance, mesh or cutter and runs on Start and on every
  * Update, which also refreshes the world-to-decals matrix.
@@ -33,6 +34,10 @@
 	/// </summary>
 	private List<DecalProjector> m_DecalProjectors = new List<DecalProjector>();
 
+	/// <summary>
+	/// Cap on live projectors; lowering it trims the oldest on the next decal, and zero or less
+	/// disables decals.
+	/// </summary>
 	[SerializeField]
 	private int m_MaximumNumberOfProjectors = 50;
 
@@ -55,6 +60,34 @@
 		{
 			this.m_UVRectangleIndex = 0;
 		}
+	}
+
+	/// <summary>
+	/// Drops the oldest projectors until one more fits under m_MaximumNumberOfProjectors.
+	/// Returns false when the maximum is zero or less, so no decal should be added.
+	/// </summary>
+	private bool MakeRoomForProjector()
+	{
+		bool removedAny = false;
+		// Removing down to one below the maximum keeps the count at the maximum or below after the
+		// add, for example 50 stays at 50, and a maximum lowered from 50 to 10 ends at 10.
+		while (this.m_DecalProjectors.Count > 0 && this.m_DecalProjectors.Count >= this.m_MaximumNumberOfProjectors)
+		{
+			DecalProjector item = this.m_DecalProjectors[0];
+			this.m_DecalProjectors.RemoveAt(0);
+			this.m_DecalsMesh.RemoveProjector(item);
+			removedAny = true;
+		}
+		if (this.m_MaximumNumberOfProjectors <= 0)
+		{
+			// No add follows, so push the emptied mesh to the instance here.
+			if (removedAny)
+			{
+				this.m_DecalsInstance.UpdateDecalsMeshes(this.m_DecalsMesh);
+			}
+			return false;
+		}
+		return true;
 	}
 
 	private void Start()
@@ -98,14 +131,6 @@
 		// A ray that hits nothing adds no decal.
 		if (Physics.Raycast(inRay, out raycastHit, float.PositiveInfinity))
 		{
-			// Evicting before adding keeps the count at the maximum or below, for example 50 stays
-			// at 50.
-			if (this.m_DecalProjectors.Count >= this.m_MaximumNumberOfProjectors)
-			{
-				DecalProjector item = this.m_DecalProjectors[0];
-				this.m_DecalProjectors.RemoveAt(0);
-				this.m_DecalsMesh.RemoveProjector(item);
-			}
 			// The projector sits m_DecalProjectorOffset (0.5 by default) back along the ray from
 			// the hit point.
 			Vector3 point = raycastHit.point - this.m_DecalProjectorOffset * inRay.direction;
@@ -119,17 +144,21 @@
 				Terrain component = terrainCollider.GetComponent<Terrain>();
 				if (component != null)
 				{
-					DecalProjector decalProjector = new DecalProjector(point, quaternion, this.m_DecalProjectorScale, this.m_CullingAngle, this.m_MeshOffset, this.m_UVRectangleIndex, this.m_UVRectangleIndex);
-					this.m_DecalProjectors.Add(decalProjector);
-					this.m_DecalsMesh.AddProjector(decalProjector);
-					// Terrain geometry is placed using the decal space matrix combined with the
-					// terrain's position.
-					Matrix4x4 worldToDecalsMatrix = this.m_WorldToDecalsMatrix * Matrix4x4.TRS(component.transform.position, Quaternion.identity, Vector3.one);
-					this.m_DecalsMesh.Add(component, worldToDecalsMatrix);
-					this.m_DecalsMeshCutter.CutDecalsPlanes(this.m_DecalsMesh);
-					this.m_DecalsMesh.OffsetActiveProjectorVertices();
-					this.m_DecalsInstance.UpdateDecalsMeshes(this.m_DecalsMesh);
-					this.NextUVRectangleIndex();
+					// Room is made only once the terrain is known to take the decal.
+					if (this.MakeRoomForProjector())
+					{
+						DecalProjector decalProjector = new DecalProjector(point, quaternion, this.m_DecalProjectorScale, this.m_CullingAngle, this.m_MeshOffset, this.m_UVRectangleIndex, this.m_UVRectangleIndex);
+						this.m_DecalProjectors.Add(decalProjector);
+						this.m_DecalsMesh.AddProjector(decalProjector);
+						// Terrain geometry is placed using the decal space matrix combined with the
+						// terrain's position.
+						Matrix4x4 worldToDecalsMatrix = this.m_WorldToDecalsMatrix * Matrix4x4.TRS(component.transform.position, Quaternion.identity, Vector3.one);
+						this.m_DecalsMesh.Add(component, worldToDecalsMatrix);
+						this.m_DecalsMeshCutter.CutDecalsPlanes(this.m_DecalsMesh);
+						this.m_DecalsMesh.OffsetActiveProjectorVertices();
+						this.m_DecalsInstance.UpdateDecalsMeshes(this.m_DecalsMesh);
+						this.NextUVRectangleIndex();
+					}
 				}
 				else
 				{
@@ -139,8 +168,8 @@
 			else
 			{
 				// The mesh collider's mesh is preferred over the mesh filter's. A Renderer is
-				// required for the transforms; without one no decal is made and the UV index stays
-				// the same.
+				// required for the transforms; without one, or with a maximum of zero or less, no
+				// decal is made, no projector is evicted and the UV index stays the same.
 				MeshCollider component2 = raycastHit.collider.GetComponent<MeshCollider>();
 				MeshFilter component3 = raycastHit.collider.GetComponent<MeshFilter>();
 				if (component2 != null || component3 != null)
@@ -154,7 +183,7 @@
 					{
 						mesh = component3.sharedMesh;
 					}
-					if (mesh !=  null && raycastHit.collider.GetComponent<Renderer>() != null)
+					if (mesh !=  null && raycastHit.collider.GetComponent<Renderer>() != null && this.MakeRoomForProjector())
 					{
 						DecalProjector decalProjector2 = new DecalProjector(point, quaternion, this.m_DecalProjectorScale, this.m_CullingAngle, this.m_MeshOffset, this.m_UVRectangleIndex, this.m_UVRectangleIndex);
 						this.m_DecalProjectors.Add(decalProjector2);
